A sales ledger item carries its EU1_ to EU5_ groups only as five separately named id and name pairs. Code that wants to group or total items by a group chosen at run time, say by a number from a report setting, has to write its own five-way choice each time, once for ids and once for names. Let callers ask an item for the id or the name of a group by its number, 1 to 5, and find out how many groups there are. A number outside that range should be refused with an error. The existing properties and the row loading must stay as they are.

The item stores its EU groups flat. Each group is an int such as EU1_Id and a string such as EU1_Name, and the constructor fills each of them from the column of the same name. The comment above the pairs says outright that they are five fixed pairs rather than a collection. That suits a row that mirrors its columns, but the group number exists only inside the identifier, so no caller can hand it over as a value.

This matters because the items exist for statistics. ResultContainer exposes them as a List of SalesLedgerTransactionItem, and the natural thing to do with such a list is to group it by some key. When the key is fixed in the source, item.EU2_Id is fine. When the user picks the group, the caller needs a switch over five properties, or reflection on a composed name, and needs it again for the names. Every such copy can pair EU3_Id with EU4_Name by a slip, and the compiler has nothing to say about it.

I want that choice made once, next to the properties. Two methods do it: GetEuId and GetEuName, both taking the group number, and a public constant EuGroupCount so that a caller can loop from 1 without writing its own five. Numbering starts at 1 because the property names do. A zero-based index would make 2 mean EU3_Id, which is exactly the kind of mix-up I am trying to remove.

The obvious alternative is to turn the pairs into an array or list and let the named properties read from it. I decide against that. The ten properties have public setters and other code probably relies on them, and a new collection property could also turn up in the output if these items are serialized, which I would have to check. Methods and a constant are not normally picked up as data by the usual .NET serializers, so they leave the shape of the item alone. A single method returning a pair would need a new type or a tuple, and grouping by id while labelling by name works well enough with two calls.

Take an item with EU2_Id 7 and EU2_Name "North". Today a caller holding the number 2 in a variable has no member to pass it to and must map 2 to EU2_Id by hand. With the new methods GetEuId(2) gives 7 and GetEuName(2) gives "North". If a setter later changes EU2_Id to 9, GetEuId(2) gives 9, because the method reads the property at the moment of the call and keeps no copy.

Numbers outside the range need a decision. Returning 0 or null for group 6 would look just like an item whose group was never set, and a whole report could collapse into one bucket without anyone noticing. So 0, 6 and negative numbers all throw ArgumentOutOfRangeException naming the argument. An unset group with a valid number is not an error: on an object made with the empty constructor, GetEuId(1) gives 0 and GetEuName(1) gives null, just as the properties do.

The comment over the pairs has to change too. It tells the next maintainer what a sixth group costs, and that list becomes incomplete once the methods exist: the constant and a case in each method belong to it. The header gains a sentence about reading a group by number. The constructor's column reads keep their present form, so loading a row needs the same columns as before.

A test should give all ten properties distinct values and check that each number from 1 to EuGroupCount returns the matching id and name, since a crossed case is the likeliest mistake in code like this. It should also pin that 0 and EuGroupCount + 1 throw from both methods. The second of those catches somebody adding the cases later without raising the constant, and the loop up to the constant catches the constant being raised without the cases.

@@ -3,7 +3,8 @@
  * transaction and the labels of its ACC_, TAX_, REG_ and EU1_ to EU5_ groups. The DataRow
  * constructor copies each same-named column through the Util null-check helpers. The empty
  * constructor leaves every property at its default so the object can be filled by setters. Items
- * are gathered in ResultContainer.SalesLedgerTransactionItems.
+ * are gathered in ResultContainer.SalesLedgerTransactionItems. GetEuId and GetEuName read one of
+ * the EU1_ to EU5_ groups by its number, for callers that choose the group at run time.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -13,6 +14,11 @@
 {
     public class SalesLedgerTransactionItem
     {
+        /// <summary>
+        /// Number of EU groups on an item. GetEuId and GetEuName accept 1 up to this number.
+        /// </summary>
+        public const int EuGroupCount = 5;
+
         public int SLI_Id { get; set; }
         /// <summary>
         /// SLT_Id and SLT_Date are transaction values copied onto the item, so grouping items by
@@ -52,8 +58,8 @@
         public string REG_Name { get; set; }
         /// <summary>
         /// The EU1_ to EU5_ groups are five fixed id and name pairs rather than a collection.
-        /// Adding a sixth means a new pair of properties plus two new column reads in the
-        /// constructor.
+        /// Adding a sixth means a new pair of properties, two new column reads in the constructor,
+        /// a new case in both GetEuId and GetEuName, and a higher EuGroupCount.
         /// </summary>
         public int EU1_Id { get; set; }
         public string EU1_Name { get; set; }
@@ -117,5 +123,40 @@
             this.EU5_Name = Util.CheckForNullString(dr["EU5_Name"]);
             this.SLI_Comment = Util.CheckForNullString(dr["SLI_Comment"]);
         }
+
+        /// <summary>
+        /// Returns the id of the EU group with the given number, so 1 gives EU1_Id. A number
+        /// outside 1 to EuGroupCount throws ArgumentOutOfRangeException, so that it cannot be
+        /// mistaken for a group that is not set.
+        /// </summary>
+        public int GetEuId(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return this.EU1_Id;
+                case 2: return this.EU2_Id;
+                case 3: return this.EU3_Id;
+                case 4: return this.EU4_Id;
+                case 5: return this.EU5_Id;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the EU group with the given number, with the same numbering and
+        /// the same exception as GetEuId.
+        /// </summary>
+        public string GetEuName(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return this.EU1_Name;
+                case 2: return this.EU2_Name;
+                case 3: return this.EU3_Name;
+                case 4: return this.EU4_Name;
+                case 5: return this.EU5_Name;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
     }
 }
